A sliding image does not come to rest where it is told to. It moves in whole `speed` steps until it reaches or passes `destinationPosition`, so whenever the distance is not a multiple of the speed, the last step carries it past the target. For example, a top image starting at -100 with speed 7 and a destination Y of 30 settles at 33. Title screen art then sits a few pixels off its layout, by an amount that depends on texture size and speed. Every origin should land exactly on its destination. Timing, the wait, the slide-off and removal should stay as they are.

Each of the four origin branches in `Update` has the same shape. While the image has not yet reached the destination on its axis, it adds or subtracts `speed` from that coordinate. Once the comparison fails, it counts `waitTime` down, if `willTransitionOff` is set. When `waitTime` goes negative, it keeps moving in the same direction. The arrival test is a strict comparison against `destinationPosition`, and the step is always a full `speed`. So the image stops on the first update where it has reached or crossed the target, and that can be up to `speed - 1` pixels beyond it. The existing comment on the top branch even states the result: from -100 with speed 7 toward 30, it stops at 33.

The cause is that the final step is never shortened. Nothing compares the remaining distance with `speed` before moving. I want the image to travel at `speed` per update as it does now, but to take only what is left on the last update, so it ends exactly on `destinationPosition.X` or `destinationPosition.Y`.

One tempting fix is to clamp after the if/else chain, snapping the coordinate back to the destination whenever it has passed it. That breaks the slide-off. When `waitTime` drops below zero, the same branch deliberately pushes the image past the destination and out of the viewport, and a clamp would pull it back every frame. The image would then never reach the removal check. Another option is to change the test to something like `position.Y + speed <= destinationPosition.Y`. That stops the image short of the target instead of past it, which is the same bug with the sign flipped. The correction has to sit inside the approach step itself, where the code already knows it is heading toward the destination and not away from it.

So I want one small private static helper that moves a coordinate toward a target by at most a given step and never past it. Moving up, it returns `Math.Min(current + step, target)`; moving down, `Math.Max(current - step, target)`. `System` is already imported, so `Math` needs nothing new. Each approach line, meaning the `+= speed` or `-= speed` inside the `position < destination` or `position > destination` test, calls this helper. The two top/left branches and the two bottom/right branches then share one definition of what arriving means. The slide-off lines, the `position += speed` or `-= speed` under `waitTime < 0`, keep their full unclamped steps, because there is no target to stop at once the image is leaving.

Arrival timing is unchanged. A move is taken only while the strict comparison holds, and each move is still a full `speed` except the last. The number of updates needed to arrive is still the ceiling of distance over speed. On the update after arrival, the comparison fails exactly as it does today after an overshoot, so the `waitTime` countdown starts on the same frame as before. The only difference is the resting coordinate.

Take the top example with a texture height of 100, speed 7 and a destination Y of 30. `initializePosition` puts Y at -100. After 18 updates it is at 26, which is still below 30. On the 19th update the present code gives 33. With the clamp, it gives `Math.Min(33, 30)`, which is 30. On the 20th update, 30 < 30 is false, so the countdown begins, as it did before at 33. For the right origin, the title screen test expects the enemy image at the viewport width minus 4 after one update, which is probably one step of speed 4 from the start at `Viewport.Width`. As long as that destination lies at or left of width - 4, which is very likely for a slide-in, the clamp gives `Math.Max(width - 4, destination)`, which is width - 4. The test still holds.

I also need to check the edge cases. If the destination is already reached or passed at the start, the comparison is false on the first update. The helper is never called, and behaviour is as today. A `speed` of 0 never arrives, now as before. If `speed` exactly divides the distance, the clamp never bites and positions match the present code frame for frame. The removal check at the end of `Update` only reads `waitTime`, the position, the texture size and the viewport bounds, so it is untouched. An image that lands exactly on its destination cannot be flagged early, because `waitTime` is not yet negative.

The comment above the top branch describes the overshoot as intended behaviour and quotes 33, so it has to be rewritten to say that the last step is cut short and the image stops at 30. The comment about `waitTime` of exactly 0 needing one more tick is still true. So is the note in `initializePosition` about the uneven start positions, which is a separate matter I am leaving alone.

A test should pin down two things. The first is the top case above: after nineteen updates with a non-negative `waitTime`, the image is at Y 30, not 33, and it stays there while `willTransitionOff` is false. The second is that a transitioning image still slides off and sets `removeImage` after its wait, so the clamp has not leaked into the exit motion. A bottom or right case with a remainder should show the mirrored clamp through `Math.Max`.

@@ -58,6 +58,19 @@
             removeImage = false;
         }
 
+        /// <summary>
+        /// Moves current toward target by at most step and never past it, so the last step of
+        /// the slide-in is cut short and the image stops exactly on destinationPosition.
+        /// </summary>
+        private static float StepToward(float current, float target, int step)
+        {
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+            return Math.Max(current - step, target);
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             if (!positionInitialized)
@@ -67,11 +80,12 @@
             // at (0, 0).
             if (origin.Equals("top"))
             {
-                // Movement is in whole speed steps, so the image can pass the destination.
-                // Starting at -100 with speed 7 and a destination Y of 30, it stops at 33.
+                // Movement is in speed steps, but the last step is cut short so the image stops
+                // exactly on the destination. Starting at -100 with speed 7 and a destination Y
+                // of 30, it stops at 30 rather than 33.
                 if (position.Y < destinationPosition.Y)
                 {
-                    position.Y += speed;
+                    position.Y = StepToward(position.Y, destinationPosition.Y, speed);
                 }
                 else if (willTransitionOff)
                 {
@@ -91,39 +105,39 @@
             {
                 if (position.Y > destinationPosition.Y)
                 {
+                    position.Y = StepToward(position.Y, destinationPosition.Y, speed);
+                }
+
+                else if (willTransitionOff)
+                {
+
+                    waitTime -= gameTime.ElapsedGameTime.Milliseconds;
+                }
+                if (waitTime < 0 && willTransitionOff)
+                {
                     position.Y -= speed;
                 }
-
-                else if (willTransitionOff)
-                {
-
-                    waitTime -= gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (waitTime < 0 && willTransitionOff)
-                {
-                    position.Y -= speed;
-                }
             }
             else if (origin.Equals("left"))
             {
                 if (position.X < destinationPosition.X)
                 {
+                    position.X = StepToward(position.X, destinationPosition.X, speed);
+                }
+                else if (willTransitionOff)
+                {
+                    waitTime -= gameTime.ElapsedGameTime.Milliseconds;
+                }
+                if (waitTime < 0 && willTransitionOff)
+                {
                     position.X += speed;
                 }
-                else if (willTransitionOff)
-                {
-                    waitTime -= gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (waitTime < 0 && willTransitionOff)
-                {
-                    position.X += speed;
-                }
             }
             else if (origin.Equals("right"))
             {
                 if (position.X > destinationPosition.X)
                 {
-                    position.X -= speed;
+                    position.X = StepToward(position.X, destinationPosition.X, speed);
                 }
                 else if (willTransitionOff)
                 {
